A device that refuses or fails to acknowledge the opening 20-30 ms connection request never gets asked for the faster intervals, and the whole tuning is reported as failed, although that request is only a workaround. A refused 7.5-12.5 ms request also counts as failure, even though the link has just been granted 10-20 ms.

Success should depend on the 10-20 ms setting. If the opening request was not accepted, a refused 10-20 ms request should get one more chance. The 7.5-12.5 ms setting should be tried as an extra whose refusal is harmless. Otherwise usable devices are left slow or reported as failed.

SendRecommendedConnectionPerformanceSettings asks for three intervals in turn: 20-30 ms, 10-20 ms and 7.5-12.5 ms. Every answer is treated alike, so the first false ends the method with false. That would be right if the three requests were equally important, but the comments beside the first one say otherwise. It exists only so that the updates after it are acknowledged, and leaving it out can make the later ones fail on some devices.

So the cause is that a preparatory step is judged as if it were a result. A device that needs the workaround is just the kind that may answer the opening request badly. When it does, the method gives up before asking for anything useful, and the link probably stays at whatever interval it was set up with. The request still has to be sent, but its answer must not decide the outcome.

The far end has the mirror image of the same mistake. By the time 7.5-12.5 ms is requested, 10-20 ms has already been accepted. I take a refused parameter update to leave the current parameters in force, so the link is still clearly faster than the 20-30 ms range. Returning false there tells the caller that tuning failed when most of it worked. I still have to check what the base class does with false; it probably either reports a problem or abandons the connection, and neither suits a link running at 10-20 ms.

That makes the 10-20 ms request the one that decides, and so I want to be careful about a false refusal there. If the opening request was accepted, it has done its job and a refusal of 10-20 ms can be taken at face value, as today. If it was not accepted, the next request may suffer from the very acknowledgement trouble the workaround is meant to absorb. In that case only, I wait another 250 ms and ask for 10-20 ms once more. One repeat is enough; a loop would hold up connecting to a device that simply does not want the setting.

I considered carrying on to 7.5-12.5 ms even after 10-20 ms is refused, and returning true if either is granted. I decide against it: a device that will not accept a ceiling of 20 ms is unlikely to accept one of 12.5 ms, and the present code already stops there. I also keep the literal arguments in each call instead of moving them into a table of stages, because the order and the weight of each request are the whole point, and they read best in sequence.

Some examples show the difference. If the answers are refused, accepted, accepted, the present lines send one request and return false; the new ones send all three and return true. With accepted, accepted, refused, both send three requests, but the result changes from false to true. With accepted then refused, both send two requests and return false. If every request is refused, the result is still false, but it comes after three requests and 600 ms of pauses instead of one request and 100 ms.

That last case is the price: a device that refuses everything takes a little longer to fail, plus however long each answer takes. The summary above the method says that it stops at the first refused setting, which will no longer be true, so it has to describe the new rule and say what the result means. The pause lengths, the interval values and the order of the requests all stay as they are.

A test should override SendConnectionPerformanceSetting if the base class allows it, feed it scripted answers, and check both the requests sent and the result. The four cases above are the core. A fifth should refuse the opening request and the first 10-20 ms request but accept the repeat: that must send four requests, with 8 and 16 asked for twice in a row, and return true. An exception from any request should still reach the caller, since nothing here catches one.

@@ -26,9 +26,15 @@
 		public static Guid ControlsResponseCharacteristUuid = Guid.Parse("c8f70447-21b2-45b8-87f8-bd49a13eff49");
 
 		/// <summary>
-		/// Steps the connection interval down in three stages with a pause before each one, and
-		/// stops at the first setting that is refused.
+		/// Steps the connection interval down in three stages with a pause before each one.
+		/// The first stage only prepares the device, so its refusal does not end the sequence.
+		/// The second stage decides the result; it is repeated once if the first was not accepted.
+		/// The third stage is an extra: if it is refused, the link stays at the second setting.
 		/// </summary>
+		/// <returns>
+		/// True if the 10-20 ms setting was accepted, whatever the device answers to the
+		/// 7.5-12.5 ms setting after it; false if the 10-20 ms setting was refused.
+		/// </returns>
 		protected override async Task<bool> SendRecommendedConnectionPerformanceSettings()
 		{
 			// To positively acknowledge connection parameter update on some devices, 
@@ -36,24 +42,30 @@
 			await Task.Delay(100);
 			// The first request exists only so that the updates after it are acknowledged;
 			// dropping it can make the later ones fail on some devices.
-			if (!await SendConnectionPerformanceSetting(16, 24, 0, 30))	// 20-30 ms
-			{
-				return false;
-			}
+			// Its answer says nothing about the faster settings, so a refusal is only remembered.
+			bool firstRequestAccepted = await SendConnectionPerformanceSetting(16, 24, 0, 30);	// 20-30 ms
 
 			// off/time sync between 2.2 and 1.1 seconds
 			await Task.Delay(250); 
-			if (!await SendConnectionPerformanceSetting(8, 16, 0, 30))	// 10-20 ms
+			bool accepted = await SendConnectionPerformanceSetting(8, 16, 0, 30);	// 10-20 ms
+			if (!accepted && !firstRequestAccepted)
 			{
+				// The first request did not do its job, so this one may have failed in its place.
+				// Ask once more before believing the refusal.
+				await Task.Delay(250);
+				accepted = await SendConnectionPerformanceSetting(8, 16, 0, 30);	// 10-20 ms
+			}
+
+			if (!accepted)
+			{
+				// A device that refuses 10-20 ms is not expected to accept an even shorter interval.
 				return false;
 			}
 
 			// off/time sync between 5.1 and 2.1 seconds
 			await Task.Delay(250);
-			if (!await SendConnectionPerformanceSetting(6, 10, 0, 30))	// 7.5-12.5 ms
-			{
-				return false;
-			}
+			// 10-20 ms is already granted here, so a refusal only means that the link stays there.
+			await SendConnectionPerformanceSetting(6, 10, 0, 30);	// 7.5-12.5 ms
 
 			return true;
 		}
